When the store page comes up incomplete, nothing explains why. A failed shop load shows only the error's message, a failed top-up configuration just hides the button, and any unforeseen error in those background loads vanishes. Items whose type has no section, and featured picks naming ids the shop doesn't list, are dropped without a word.

Write a diagnostic warning for each of these cases, with enough detail to tell the cause: the kind of error and its underlying causes, or the ids concerned. What the page shows and how it behaves must stay as it is.

The store page has several ways of showing less than it should, and they look alike from outside. The shop load catches four kinds of exception and puts ex.Message on screen, which loses the type and any inner exception. The top-up configuration catches the same four kinds and only sets cartBtn.IsVisible to false, so a network failure looks exactly like a configuration that has top-ups switched off.

Behind these sits a second gap. The first load, the retry button's load and CrystalCashback are all started with a discarded task. An exception outside the four listed kinds lands in a task that nobody awaits. The flag read shows how that can happen: GetValue<bool> on a JSON string "true" throws InvalidOperationException, which the filter doesn't name unless ServicesException happens to be related to it, which is unlikely. The button then keeps whatever state it had, and no trace remains.

The third gap is in the data rather than in failures. The featured loop looks ids up among loaded.Items, and its comment says outright that unknown ids are dropped. The closing loop goes through a fixed list of types, so an item of any other type that isn't already in seen gets no section at all. Both are reasonable things for the layout to do, since a shop that grows a new type shouldn't break the page, but someone wondering where an item went has nothing to go on.

For output I use System.Diagnostics.Trace through a small Warn method. It belongs to the standard library, needs no new dependency and accepts whatever listeners the program attaches. Whether the launcher already attaches a file listener still has to be checked; without one the lines reach an attached debugger or the system debug output. I write the namespace out in full, because there is only one call, and Warn keeps the prefix in one place should the destination ever change.

For the discarded tasks I considered widening the exception filters. That would turn a programming error into an ordinary error state, or hide the button on a malformed flag, and both change what the page does. A Watch wrapper is gentler: it awaits the work, writes the complete exception with its stack, and rethrows. The discarded task therefore still ends up faulted as it does today, and any process-wide handler for unobserved exceptions still gets its chance. The expected failures never reach Watch, because their own catch blocks deal with them, so nothing is written twice.

For expected failures a stack trace is mostly noise, but the chain of causes is useful. Take a shop request that times out: HttpClient raises a TaskCanceledException with a TimeoutException inside. At present the page shows the outer message and that is all there is. With Causes the warning starts with "Store load failed: TaskCanceledException:" and goes on after " <- " with the TimeoutException and its message, which separates a timeout from a real cancellation. The text on screen remains ex.Message.

For the picks, suppose a featured list holds the ids a, b and c and the shop carries only a and c. Today a and c are drawn, provided no earlier section has claimed them, and b disappears. The new check draws the same two and writes one warning with the section's heading and the id b. It has to run before the continue that skips an empty section, because a pick made up entirely of unknown ids is the case most worth hearing about. An id that is known but already shown is not reported, since that is ordinary.

For the leftover items I need to know what was placed. Adding to seen inside the type loop would work, but seen also decides what later sections may show, and I don't want diagnostics feeding into layout. A separate placed set starts as a copy of seen and takes in each section's ids. If three items have the type emote and no section handles it, the page today omits them silently; now a single line names the type and the three ids. Grouping by type keeps a large new category from producing a line per item. Pieces that appear only inside a bundle are reported too if the shop lists them separately with an unhandled type, because they still have no entry of their own.

These warnings repeat on every load, which I accept, since each one describes the shop just received. The lines carry item ids, types, headings and exception text, and no balance. I leave daily.LoadAsync alone: the daily reward is a control of its own, and its failures are better reported there.

A test can attach a trace listener and hand ShowShop a shop with one unknown pick id and one item of an unhandled type, expecting exactly one warning for each and the same sections as before. A shop where everything finds its place should write nothing. For the wrapper, a faulting task should yield one warning and still surface the same exception to whoever awaits it.

@@ -124,8 +124,8 @@
         Content = root;
 
         // The task is discarded; LoadAsync shows its own error state for the network and service
-        // failures it catches.
-        _ = LoadAsync();
+        // failures it catches, and Watch records anything else.
+        _ = Watch(LoadAsync(), "Store load");
     }
 
     /// <summary>Loads the store's inventory from the API; a note instead when the services aren't available.</summary>
@@ -148,7 +148,7 @@
         list.Children.Add(Ui.Loading(StringTable.amg()).Margin(0, 30));
         // The pack configuration and the daily reward load alongside the shop and are not awaited;
         // each updates its own controls whenever it finishes.
-        _ = CrystalCashback(services);
+        _ = Watch(CrystalCashback(services), "Crystal pack configuration");
         _ = daily.LoadAsync();
         try
         {
@@ -161,8 +161,9 @@
         catch (Exception ex) when (ex is ServicesException or HttpRequestException or IOException or TaskCanceledException)
         {
             list.Children.Clear();
+            Warn($"Store load failed: {Causes(ex)}");
             list.Children.Add(Ui.State(StringTable.dv(), StringTable.amH(), ex.Message,
-                Ui.Btn(StringTable.yJ(), StringTable.bz(), () => _ = LoadAsync()), true).Margin(0, 30));
+                Ui.Btn(StringTable.yJ(), StringTable.bz(), () => _ = Watch(LoadAsync(), "Store load")), true).Margin(0, 30));
             return;
         }
         ShowShop(shop);
@@ -216,6 +217,11 @@
         foreach (var (heading, picked) in new[] { (StringTable.se(), loaded.Featured?.Daily), (StringTable.sF(), loaded.Featured?.Weekly) })
         {
             if (picked is null) continue;
+            // Reported before the section can be skipped, so a pick made up only of unknown ids is
+            // noticed too.
+            var unknown = picked.Items.Where(id => loaded.Items.All(c => c.Id != id)).ToList();
+            if (unknown.Count > 0)
+                Warn($"Store pick '{heading}' names ids the shop does not list: {string.Join(", ", unknown)}");
             // Pick ids are looked up among the shop's items; unknown ids come back null and are
             // dropped by OfType, and ids already shown in a collection are filtered out.
             var drawn = picked.Items.Select(id => loaded.Items.FirstOrDefault(c => c.Id == id))
@@ -239,6 +245,10 @@
             list.Children.Add(Ui.Col(12, Rule(StringTable.Pm(), null), bundles));
         }
 
+        // Every id that got an entry, kept apart from seen because it only serves the warning
+        // below and never decides what a section shows.
+        var placed = new HashSet<string>(seen);
+
         // Then everything else, a section per cosmetic type.
         foreach (var (type, heading) in new[] { (StringTable.ek(), StringTable.pH()),
             (StringTable.gv(), StringTable.ph()), (StringTable.Be(), StringTable.pI()),
@@ -246,12 +256,17 @@
         {
             var items = loaded.Items.Where(c => c.Type == type && !seen.Contains(c.Id)).ToList();
             if (items.Count == 0) continue;
+            placed.UnionWith(items.Select(c => c.Id));
             var free = new WrapPanel { ItemSpacing = 10, LineSpacing = 10 };
             // No wide flag here, yet ItemButton still makes every type except StringTable.mI()
             // tall.
             foreach (var cosmetic in items) free.Children.Add(ItemButton(cosmetic));
             list.Children.Add(Ui.Col(12, Rule(heading, null), free));
         }
+
+        // Items of a type without a section are missing from the page; one line per type says so.
+        foreach (var strays in loaded.Items.Where(c => !placed.Contains(c.Id)).GroupBy(c => c.Type))
+            Warn($"Store items in no section, type '{strays.Key}': {string.Join(", ", strays.Select(c => c.Id))}");
     }
 
     /// <summary>Section title, with an optional note on the right.</summary>
@@ -284,8 +299,41 @@
             cartBtn.IsVisible = cfg[StringTable.ay()]?.GetValue<bool>() ?? false;
         }
         catch (Exception ex) when (ex is ServicesException or HttpRequestException or IOException or TaskCanceledException)
-        { cartBtn.IsVisible = false; }
-    }
+        {
+            cartBtn.IsVisible = false;
+            Warn($"Crystal pack configuration failed to load: {Causes(ex)}");
+        }
+    }
+
+    /// <summary>
+    /// Awaits work whose task the caller discards and records an exception it didn't handle itself.
+    /// The exception is rethrown, so the task still ends up faulted.
+    /// </summary>
+    private static async Task Watch(Task work, string what)
+    {
+        try
+        {
+            await work;
+        }
+        catch (Exception ex)
+        {
+            Warn($"{what} stopped unexpectedly: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>An exception and its inner ones on one line, outermost first, each as type and message.</summary>
+    private static string Causes(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+            parts.Add($"{e.GetType().Name}: {e.Message}");
+        return string.Join(" <- ", parts);
+    }
+
+    /// <summary>Writes a store page warning to the trace listeners.</summary>
+    private static void Warn(string message) =>
+        System.Diagnostics.Trace.TraceWarning("[ShopView] " + message);
 
     /// <summary>The crystal top-up dialog: fixed packs or a custom amount, paid on a web checkout page.</summary>
     private async Task Checkout()
